The signature state of the SIL device says too little about why it has its value. Ok can mean that the unlock button is not active, or that the device is in Maintenance with a valid configuration signature. UpdateRequired can mean firmware that is too old or too recent. Someone looking at the state can't tell these situations apart, although they call for different actions. Callers should be able to ask the observer for the exact reason behind the signature state. The states themselves, and when each one is reported, must stay as they are today.

GetSignatureDeviceStatus works through a short chain of conditions and returns a DeviceOperationStatus at each exit. The chain knows precisely which condition decided the outcome, but the return type can't carry that knowledge. Seven distinguishable situations end up in five values, and the two that collapse are the ones where a user would most want the difference explained.

The first collapse is Ok. The method returns it when UnlockButtonStatus is false, before it has looked at the operating mode or the signature. It returns the same value when the button is active, the mode is Maintenance and ConfigurationSignatureValidity is true. In the first case nothing has been said about the signature; in the second it has been checked and found valid. A display that shows only Ok can't say which of these it means.

The second collapse is UpdateRequired. One pattern, TooOld or TooRecent, leads to one return. Firmware that is too old calls for updating the device, while firmware that is too recent more likely calls for updating the software that talks to it. The comparison already separates the two results, and the information is then thrown away.

I want the decision chain to yield a reason and the state to follow from that reason. So the chain moves into a public method that returns a small enum with one member per exit, and the protected override becomes a mapping from that enum to DeviceOperationStatus. The alternative is to leave the override alone and put a second method beside it that repeats the conditions. That would be a smaller change, but the two copies could drift, and a reason that contradicts its state is worse than no reason. With a single chain, any later change to a condition reaches both results.

Another way would be to add values to DeviceOperationStatus, for example a second kind of Ok. That type is used beyond the signature state, since the comments speak of an activation state that shares the first checks, so new members would probably reach code that knows nothing about signatures. The reasons are specific to the SIL device, so the enum belongs next to this observer.

Take a device with compatible firmware, UnlockButtonStatus false, OperatingMode other than Maintenance and an invalid signature. Today the result is Ok, and nothing more can be learned. With the new method the reason is UnlockButtonInactive and the state is still Ok. Now set the button active and the mode to Maintenance with a valid signature. The state today is again Ok, and it stays Ok, but the reason is SignatureValid. The two cases become distinguishable without touching what is shown now.

For firmware, a status whose IsFirmwareCompatible is TooRecent gives UpdateRequired today, exactly as TooOld does. Afterwards the reasons are FirmwareTooRecent and FirmwareTooOld, and both map to UpdateRequired. I use a switch on the property so that it is read once and every other compatibility result falls through to the following checks, as it does with the present pattern.

The order of the checks has to survive. A missing status comes first, then firmware, then the type of the status, then the button, the mode and the validity. If the firmware is too old, the reason must be that, even when the status is of another type, because the present code returns UpdateRequired before it reaches the type check. The InvalidOperationException for a status of the wrong type stays where it is, with its text as it stands. Since the new method is public, its documentation should mention that exception; a caller asking for the reason can meet it directly.

The mapping needs a default branch for the compiler, because a switch over an enum doesn't prove that every value is covered. I let it throw InvalidOperationException with the unhandled reason in the message instead of folding it into Ok. It can't be reached with the seven members, but if somebody adds a reason and forgets the mapping, a silent Ok would hide the mistake.

I prefer a method to a property. A property invites binding, and binding expects change notification; how the base class announces a new status still has to be checked, so I don't want to suggest a promise here. There is also a limit worth knowing: a caller that reads the state and then asks for the reason may get answers from two different device statuses if a new one arrives in between. Each answer is right for the moment it was computed, and for explaining a state to a person that is enough.

Some comments need care. The one saying that the first two checks match the activation logic should name the null and firmware checks instead of counting them. The comments before the button and mode checks speak of resulting states, while those lines will now return reasons. The header gets a short mention of the reason as well. The observer is constructed by its factory with the module as the only argument, and the constructor is not affected, so that call keeps working as it is.

A test should pin down both results for every exit: no status, too old, too recent, button inactive, button active outside Maintenance, and Maintenance with a valid and an invalid signature. For each it should assert the reason and the unchanged state. Two cases deserve extra attention: button inactive together with an invalid signature, which must give UnlockButtonInactive and Ok, and incompatible firmware together with an active button, where the firmware reason must win. A status of another type with compatible firmware should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * SIL variant of the MPC4 status observer. It uses the SIL status driver and compares the reported
  * IOC4 serial number with the model. It builds the expected device CRC and CymeDor hash from the
  * SIL protection configuration. It also adds a signature state derived from the unlock button, the
- * operating mode and the validity of the configuration signature.
+ * operating mode and the validity of the configuration signature, and it can tell the reason behind
+ * that state.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -17,6 +18,27 @@
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2
 {
+    /// <summary>
+    /// Reason behind the signature state of a SIL device.
+    /// </summary>
+    public enum SilSignatureReason
+    {
+        // No status has been received from the device yet.
+        NoDeviceStatus,
+        // The firmware is older than the supported versions.
+        FirmwareTooOld,
+        // The firmware is more recent than the supported versions.
+        FirmwareTooRecent,
+        // The unlock button is not active, so mode and signature are not considered.
+        UnlockButtonInactive,
+        // The unlock button is active, but the device is not in Maintenance.
+        NotInMaintenance,
+        // The device is in Maintenance and its configuration signature is valid.
+        SignatureValid,
+        // The device is in Maintenance and its configuration signature is invalid.
+        SignatureInvalid
+    }
+
     public class Mpc4g2SilDeviceStatusObserver : Mpc4g2DeviceStatusObserver
     {
         public Mpc4g2SilDeviceStatusObserver(IXnpDevice device)
@@ -26,16 +48,46 @@
 
         protected override DeviceOperationStatus GetSignatureDeviceStatus()
         {
-            // The first two checks match the activation logic, so both states agree while
+            // The state follows from the reason alone, so the two can't contradict each other.
+            var reason = GetSignatureReason();
+            switch (reason)
+            {
+                case SilSignatureReason.NoDeviceStatus:
+                    return DeviceOperationStatus.Initializing;
+                case SilSignatureReason.FirmwareTooOld:
+                case SilSignatureReason.FirmwareTooRecent:
+                    return DeviceOperationStatus.UpdateRequired;
+                case SilSignatureReason.NotInMaintenance:
+                    return DeviceOperationStatus.LimitedByOperationMode;
+                case SilSignatureReason.SignatureInvalid:
+                    return DeviceOperationStatus.Warning;
+                case SilSignatureReason.UnlockButtonInactive:
+                case SilSignatureReason.SignatureValid:
+                    return DeviceOperationStatus.Ok;
+                default:
+                    throw new InvalidOperationException($"Signature reason '{reason}' has no device status.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason behind the current signature state. Throws InvalidOperationException
+        /// if the device status is not a SIL status.
+        /// </summary>
+        public SilSignatureReason GetSignatureReason()
+        {
+            // The null and firmware checks match the activation logic, so both states agree while
             // initializing or when an update is needed.
             if (DeviceStatus == null)
             {
-                return DeviceOperationStatus.Initializing;
+                return SilSignatureReason.NoDeviceStatus;
             }
 
-            if (DeviceStatus.IsFirmwareCompatible is CompatibilityResult.TooOld or CompatibilityResult.TooRecent)
+            switch (DeviceStatus.IsFirmwareCompatible)
             {
-                return DeviceOperationStatus.UpdateRequired;
+                case CompatibilityResult.TooOld:
+                    return SilSignatureReason.FirmwareTooOld;
+                case CompatibilityResult.TooRecent:
+                    return SilSignatureReason.FirmwareTooRecent;
             }
 
             // The signature fields exist only on Mpc4g2SilDeviceStatus; any other status type
@@ -45,26 +97,25 @@
                 throw new InvalidOperationException($"Can't get signature status of device because status '{DeviceStatus.DeviceStatusType} is invalid.");
             }
 
-            // If the unlock button is not active, the signature is Ok whatever the mode.
+            // If the unlock button is not active, that is the reason whatever the mode.
             if (!status.UnlockButtonStatus)
             {
-                return DeviceOperationStatus.Ok;
+                return SilSignatureReason.UnlockButtonInactive;
             }
 
-            // Button active outside Maintenance gives LimitedByOperationMode; in Maintenance the
-            // result depends on signature validity, for example valid gives Ok and invalid gives
-            // Warning.
+            // Button active outside Maintenance gives NotInMaintenance; in Maintenance the
+            // reason depends on signature validity alone.
             if (status.OperatingMode != Mpc4g2OperatingMode.Maintenance)
             {
-                return DeviceOperationStatus.LimitedByOperationMode;
+                return SilSignatureReason.NotInMaintenance;
             }
 
             if (status.ConfigurationSignatureValidity)
             {
-                return DeviceOperationStatus.Ok;
+                return SilSignatureReason.SignatureValid;
             }
 
-            return DeviceOperationStatus.Warning;
+            return SilSignatureReason.SignatureInvalid;
         }
 
         protected override Mpc4g2XnpStandaloneStatusDriver CreateStatusDriver(Mpc4g2Device module,
